The alarm matrix assumes that every value assigned to it holds three bytes, one per priority. If the value is missing or shorter, the assignment throws, and with a short value some lines are already overwritten by then. The matrix should accept such a value. It should show only the priorities that were really read, say how many of them there are, and not allow editing or applying until a full value arrives. Otherwise a user could send settings that were never read. Values of three or more bytes must behave as they do now.

The setter of ba_config loops over the indexes 0, 1 and 2 and copies value[i] into the matching line without looking at the array first. That only works if the array exists and has at least three entries. Nothing in the setter establishes this, so the control depends entirely on whoever supplies the bytes.

The matrix is created by a data object that passes itself in, and the value shown probably comes from what that object last read from a machine. A byte array of that kind can plausibly be absent before the first read, or shorter than expected when the other end keeps fewer priorities. I treat both as ordinary input for a display control and not as programming errors, because a grid item that throws while refreshing is no help to the person looking at it.

Take the two bytes 0x11 and 0x22. Today the first line receives 0x11, the second receives 0x22, and the third pass reads value[2] and throws an IndexOutOfRangeException. The control is left half updated, with the third line still holding whatever it held before. With a null value the first pass already fails with a NullReferenceException, and no line changes at all.

The obvious repair is to treat missing bytes as zero and carry on. I don't want that on its own, because a zero is a legitimate setting for a line. The user could not tell a priority with nothing configured from a priority that was never read. In edit mode the Apply button would also be on offer, and pressing it would probably send that invented zero along with the real bytes. Avoiding the exception that way would trade a visible failure for a silent wrong setting.

Ignoring a short value altogether is the other simple option, and it is no better. The lines would keep showing the previous value as if it were current, although the latest read says something else. So the control has to remember how much of the value it really has, and its appearance has to follow from that.

I keep that knowledge in a count, linesRead, which is the array length capped at the number of lines, or zero for null. Lines below the count take their byte and stay visible. Lines at or above it are set to zero and hidden, so no old setting lingers in them. For 0x11 and 0x22 this gives a count of 2: the first two lines show their bytes, the third disappears, and nothing throws.

Hiding lines needs an explanation on screen, above all when the count is zero and every line is gone. I add a small label inside Panel1 with the same location and size as the Apply button. The two can share the spot because the button is visible only when the value is complete and the label only when it isn't. In the example it reads "2 of 3 priorities read", and for null it reads "0 of 3 priorities read".

Edit mode is the other half. The EditMode setter currently passes its value straight to the lines, to bApply.Visible and to Panel1.Enabled. From now on those depend on two things, whether editing was requested and whether the value is complete, and either one can change after the other. I therefore store the request in a field and work out the combined state in one helper, UpdateEditState, used by both setters. Storing the request matters for recovery: if editing is switched on while only two bytes are known, a later full value brings back the third line, the panel and the Apply button without the user toggling the mode again.

The order of work in the setter matters a little. The bytes go into the lines first, and the helper runs only if the count differs from the previous one. A control that keeps receiving full values thus doesn't have its edit mode assigned again on each of them, which keeps the normal refresh as close as possible to what it does now. The constructor has to set linesRead to the number of lines before it assigns EditMode, because that assignment already calls the helper. Starting from a full count also means a freshly built matrix looks the way it does today, with three lines and no notice, until the first value comes in.

For longer arrays I change nothing. With 0x11, 0x22, 0x33 and 0x44 the present loop shows the first three bytes and never looks at the fourth, and the capped count leads to the same lines. An exact length check would turn an input that is accepted today into a rejected one, so the condition is at least three and not exactly three. Whether a fourth byte ought to survive an apply is a separate question about the device format, and I leave it alone here.

What a caller can notice is limited. Assigning null or a short array to ba_config no longer throws, and while such a value is current, EditMode set to true leaves Panel1 disabled and the Apply button hidden. Because the label sits in that disabled panel it is drawn in the greyed style, which suits a status text. One thing still has to be checked: that AlarmMatrixLine doesn't manage its own visibility, since the helper now sets it.

A test should pin down null, an empty array, two bytes, three bytes and four bytes, checking each time which lines are visible, which bytes they hold and whether the notice appears. It should also cover both orders of the transition: editing switched on before the full value arrives, and editing switched on after it. In both the Apply button should end up available. A full value followed by a short one should take it away again and leave zero in the hidden line.

@@ -18,7 +18,12 @@
         internal AlarmMatrixLine AlarmMatrixLine2;
         internal AlarmMatrixLine AlarmMatrixLine1;
         internal RedButton bApply;
+        internal Label lIncomplete;
         private readonly List<AlarmMatrixLine> myLines = new List<AlarmMatrixLine>();
+        // number of lines whose byte was present in the last assigned value
+        private int linesRead;
+        // edit mode as requested from outside, even if the value is incomplete
+        private bool editing;
 
         public AlarmMatrix(Dt _var) : base(_var)
         {
@@ -30,6 +35,7 @@
             AlarmMatrixLine1.prio = 1;
             AlarmMatrixLine2.prio = 2;
             AlarmMatrixLine3.prio = 3;
+            linesRead = myLines.Count;
             EditMode = false;
         }
 
@@ -38,11 +44,27 @@
             set
             {
                 base.EditMode = value;
-                foreach (var line in myLines) {
-                    line.editMode = value;
-                }
-                bApply.Visible = value;
-                Panel1.Enabled = value;
+                editing = value;
+                UpdateEditState();
+            }
+        }
+        // Editing and applying need the byte of every priority. A priority whose
+        // byte is missing is hidden, so that it is not mistaken for an empty setting.
+        //
+        private void UpdateEditState()
+        {
+            bool complete = linesRead == myLines.Count;
+            bool canEdit = editing && complete;
+            for (int i = 0; i < myLines.Count; i++) {
+                myLines[i].Visible = i < linesRead;
+                myLines[i].editMode = canEdit;
+            }
+            bApply.Visible = canEdit;
+            Panel1.Enabled = canEdit;
+            // the notice takes the place of the apply button
+            lIncomplete.Visible = !complete;
+            if (!complete) {
+                lIncomplete.Text = string.Format("{0} of {1} priorities read", linesRead, myLines.Count);
             }
         }
         public override bool Selected
@@ -74,8 +96,14 @@
             }
             set
             {
-                for (int i = 0; i <= 2; i++) {
-                    myLines[i].ba_config = value[i];
+                // The value can be missing or too short, extra bytes are ignored
+                int count = value == null ? 0 : Math.Min(value.Length, myLines.Count);
+                for (int i = 0; i < myLines.Count; i++) {
+                    myLines[i].ba_config = i < count ? value[i] : (byte)0;
+                }
+                if (count != linesRead) {
+                    linesRead = count;
+                    UpdateEditState();
                 }
             }
         }
@@ -104,6 +132,7 @@
         {
             this.Panel1 = new System.Windows.Forms.Panel();
             this.bApply = new DranoZa.RedButton();
+            this.lIncomplete = new System.Windows.Forms.Label();
             this.AlarmMatrixLine3 = new DranoZa.MultiGrid.AlarmMatrixLine();
             this.AlarmMatrixLine2 = new DranoZa.MultiGrid.AlarmMatrixLine();
             this.AlarmMatrixLine1 = new DranoZa.MultiGrid.AlarmMatrixLine();
@@ -114,6 +143,7 @@
             // 
             this.Panel1.BackColor = System.Drawing.Color.Transparent;
             this.Panel1.Controls.Add(this.bApply);
+            this.Panel1.Controls.Add(this.lIncomplete);
             this.Panel1.Controls.Add(this.AlarmMatrixLine3);
             this.Panel1.Controls.Add(this.AlarmMatrixLine2);
             this.Panel1.Controls.Add(this.AlarmMatrixLine1);
@@ -134,6 +164,15 @@
             this.bApply.Text = "✔";
             this.bApply.UseVisualStyleBackColor = false;
             // 
+            // lIncomplete
+            // 
+            this.lIncomplete.Location = new System.Drawing.Point(250, 2);
+            this.lIncomplete.Name = "lIncomplete";
+            this.lIncomplete.Size = new System.Drawing.Size(75, 132);
+            this.lIncomplete.TabIndex = 3;
+            this.lIncomplete.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lIncomplete.Visible = false;
+            // 
             // AlarmMatrixLine3
             // 
             this.AlarmMatrixLine3.ba_config = ((byte)(0));
